Cloning a comment item does not always give an equal item. A text field that is null or empty in the original is passed over, so the clone shows whatever a new item starts with. A frozen image comes back unfrozen, so it is bound to the thread that made the clone and cannot safely be handed to another.

A clone should hold exactly the original's text values, null and empty included, and a frozen image should still be frozen in it, even though it then cannot be modified. An image that can still change must remain independent between the two items.

Clone starts from a fresh instance and copies state onto it. The copying is uneven. Values such as Priority, Role and UniqueId are assigned directly, and so is IsNewItem, but every string goes through a string.IsNullOrEmpty test first and is assigned only when it has content. The comment above those lines says so openly: the clone keeps whatever value the fresh instance already holds. That is the cause of the first half of the problem, because a fresh instance's starting value is not the original's value.

Take an original whose Author is null. Under the present lines the test fails, nothing is assigned, and the clone keeps the starting Author, which is probably an empty string. The other direction shows up with CreationTime: if the original holds an empty string and a fresh item starts with CreationTime unset, the clone reports null where the original reports "". With plain assignment the first case gives null and the second gives "", each matching its source. An Author of "Reviewer" gives "Reviewer" both before and after.

The test has no protective purpose once the Clone call on the string goes away. Text1.Clone() would throw on a null reference, so the check was needed to make that call safe. But String.Clone returns the same instance, so the call buys nothing over a plain assignment. Dropping both together leaves one line per field, handles null naturally, and keeps the very same string reference for every non-empty value.

I could keep the checks and add an else branch to each, or change only the null test and let empty strings through. Both keep nine conditionals whose only job is to work around a call that does nothing useful. Resetting the fresh instance's defaults to match would be worse still, since one set of starting values cannot equal every possible original.

The image is the second half. Today a non-null BitmapImage is always copied with BitmapImage.Clone(), and a WPF Freezable's Clone always returns an unfrozen object, whatever the state of its source. A frozen bitmap may be read from any thread; an unfrozen one belongs to the thread that created it. So a frozen image whose item is cloned on a worker thread ends up as an image that throws InvalidOperationException when the interface thread touches it, although the original would have been fine there.

For a frozen image I let both items refer to the same object. A frozen Freezable cannot be altered again, so sharing it cannot leak a change from one item to the other, just as with the strings. Cloning and then calling Freeze on the result would also preserve the state, but it makes a second object with identical, unchangeable content and needs care over whether freezing is possible. Sharing is simpler and cannot fail.

An unfrozen image still has to be copied, since the existing comment makes a point of giving the clone its own bitmap rather than the original one, and that reason holds for as long as the bitmap can change. The choice among null, frozen and unfrozen sits in a small private method, ImageForClone, so the assignments in Clone stay one line each. In values: with a frozen input, the clone's image has IsFrozen false today and will have IsFrozen true, being the same reference. With an unfrozen input, both versions give a separate, unfrozen object. With null, the clone's image is null.

Two differences can be noticed from outside. Code that clones an item with a null text field and then uses that field without a check now receives null, the same null the original would have given it. Code that modifies a clone's image in place will find it frozen if the original was. Both follow from asking for a faithful copy. The one use I know of, in BCFManagerWindow, casts a DataContext to CRevBcfCommentItemVM, and the type is unaffected. The setters behind Text1, Text2 and Text3 are inherited and probably accept null as an ordinary value, but that is worth checking.

The comments have to follow the behaviour. The remark about null and empty strings being skipped becomes false, and so does the one saying the bitmap is never shared. The warning that a property missing from the list keeps the fresh instance's value is still right, so I leave it and add what now holds for strings and images. The header's sentence on Clone gains the same point briefly.

A test should set each string property in turn to null, to "" and to some text, clone the item, and compare the value exactly, treating null and "" as different. For the image it should cover three cases: null stays null, a frozen bitmap is still frozen in the clone, and an unfrozen bitmap comes back as a different object. Reading the cloned frozen image from a second thread would pin down the reason for the rule as well as its form.

@@ -4,7 +4,8 @@
  * flag. Each property reads and writes through the base class's PropertyValue/SetPropertyValue
  * pair, keyed by a lambda that names the property. The parameterless constructor gives the fields
  * their defaults before any values arrive. Clone copies both the inherited item state and these
- * fields into a fresh instance.
+ * fields into a fresh instance. Strings are carried over as they stand, null and empty included,
+ * and a frozen image stays frozen.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System.Windows.Media.Imaging;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Builds a new instance through the parameterless constructor and copies state field by
         /// field; a property added to the class and not listed here keeps the fresh instance's
-        /// value in the clone.
+        /// value in the clone. Every string in the clone equals the original's, with null and empty
+        /// kept apart. A frozen image is shared by both items, and an image that can still change
+        /// is copied.
         /// </summary>
         public override object Clone()
         {
@@ -63,34 +66,35 @@
             clone.Priority = Priority;
             clone.Role = Role;
             clone.UniqueId = UniqueId;
-            // Null or empty strings are skipped, so the clone keeps whatever value the fresh
-            // instance already holds. String.Clone returns the same instance, which is harmless
-            // because strings are immutable.
-            if (!string.IsNullOrEmpty(Text1))
-                clone.Text1 = Text1.Clone() as string;
-            if (!string.IsNullOrEmpty(Text2))
-                clone.Text2 = Text2.Clone() as string;
-            if (!string.IsNullOrEmpty(Text3))
-                clone.Text3 = Text3.Clone() as string;
+            // Strings are assigned even when null or empty; skipping those would leave the fresh
+            // instance's value in the clone instead of the original's. Both items can hold the
+            // same string instance because strings are immutable.
+            clone.Text1 = Text1;
+            clone.Text2 = Text2;
+            clone.Text3 = Text3;
             clone.IsNewItem = IsNewItem;
-            if (!string.IsNullOrEmpty(Author))
-                clone.Author = Author.Clone() as string;
-            if (!string.IsNullOrEmpty(VerbalStatus))
-                clone.VerbalStatus = VerbalStatus.Clone() as string;
-            if (!string.IsNullOrEmpty(Status))
-                clone.Status = Status.Clone() as string;
-            if (!string.IsNullOrEmpty(CommentText))
-                clone.CommentText = CommentText.Clone() as string;
+            clone.Author = Author;
+            clone.VerbalStatus = VerbalStatus;
+            clone.Status = Status;
+            clone.CommentText = CommentText;
            
-            // BitmapImage.Clone gives the copy its own modifiable bitmap object rather than
-            // sharing the original one.
-            if (BitmapImage != null)
-                clone.BitmapImage = BitmapImage.Clone();
-            if (!string.IsNullOrEmpty(ImagePath))
-                clone.ImagePath = ImagePath.Clone() as string;
-            if (!string.IsNullOrEmpty(CreationTime))
-                clone.CreationTime = CreationTime.Clone() as string;
+            clone.BitmapImage = ImageForClone(BitmapImage);
+            clone.ImagePath = ImagePath;
+            clone.CreationTime = CreationTime;
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the bitmap that a clone should hold for the given one. A frozen bitmap can no
+        /// longer change and may be read from any thread, so the same object serves both items;
+        /// BitmapImage.Clone would return an unfrozen copy tied to the thread that made it. A
+        /// bitmap that can still change is copied, so a change to one does not reach the other.
+        /// </summary>
+        private static BitmapImage ImageForClone(BitmapImage image)
+        {
+            if (image == null || image.IsFrozen)
+                return image;
+            return image.Clone();
         }
 
     }
